On a short track with many opponents, the starting grid packs its positions closer together, but it still uses only two columns. Cars in the same column then start almost nose to tail, while the middle lane stays empty except for the player at the back.

When the grid gets that tight, opponents should also line up in the middle lane, so that cars in one lane keep a sensible distance. The player must still start in the centre with clear road directly ahead. Grids with enough room must look exactly as they do today, and positions along the lap must not change for any track.

Initialize computes the distance between grid positions as the smaller of PositionSpacing, which is 7, and the share of the lap the grid may occupy divided by the number of positions. On a short lap with a full field the second term wins and the grid shrinks. GetLateralOffsetForPosition takes no notice of that: odd positions go left and even ones right, so two cars in the same lane are always exactly two positions apart, however small a position has become.

Take a 300 unit lap with 14 opponents. The grid may use a quarter of the lap, 75 units, for 16 positions, which makes 4.6875 units per position. Positions 1 and 3 both start on the left, only 9.375 units apart measured along the track, and that distance is between the same points on both cars, so the free road between them is smaller still. At full spacing the same two cars are 14 units apart. The cars are probably several units long, so the tight case leaves little room for a launch.

The road has space for a better layout. The comment on ColumnOffset says the two columns sit in the outer lanes of a three-lane road and that the player's car fits between them in the middle lane. Putting opponents there as well makes each lane repeat after three positions instead of two. In the example that raises the same-lane distance to 14.0625 units, about what a roomy grid has, without making the grid any longer. The obvious alternative is to raise MaxGridShare, but that stretches the grid further round a short lap, which is what the limit exists to prevent, and it moves every car along the track.

The awkward part is the player, who starts on the centre line behind the opponents. Simply cycling left, centre, right from the front could put an opponent in the middle lane directly before the player for some field sizes. So I count from the back: the player's own position, one more than the number of opponents, is treated as a middle slot, and every third position ahead of it is a middle slot too. With 14 opponents the player holds position 15, so 14 starts right, 13 left and 12 in the middle. The nearest car straight ahead is therefore always three positions away. At the front of the same grid, position 1 is left, 2 is right and 3 moves from the left to the centre.

The consequence is that the lane of the front car depends on the field size once three columns are in use. With 15 opponents position 1 would start in the middle. I accept that, because clear road ahead of the player matters more than a fixed side for pole, and it only happens on grids that are already tight.

The switch needs a threshold, and I set it at 10 units between cars in the same lane. It is a tuning value, well under the 14 of full spacing, and whether it suits the car models still has to be checked in the game. The comparison is strict, so a spacing of exactly 5 keeps two columns. With 11 opponents on the 300 unit lap, the spacing is 75 divided by 13, about 5.77, the same-lane gap is about 11.5, and the layout stays as it is now. Extremely crowded grids can fall below 10 units even with three lanes; there is no fourth lane to use, so three is simply the best available.

RRApplication creates the positioner and then calls Initialize, so the decision belongs there, next to the spacing it depends on. It is assigned afresh on every call, so a later race on a longer track returns to two columns. Before Initialize the flag is false and the odd and even rule applies. The spacing formula yields the same value as before, since the player's position plus one equals the opponents plus two. Callers keep the same signatures, and GetCentralLateralOffset still returns 0.

A test should pin down the 300 unit lap with 14 opponents: positions 1, 2 and 3 at minus ColumnOffset, plus ColumnOffset and 0, with 12 in the centre and 13 and 14 on either side. It should also check that 11 opponents on that lap still alternate left and right, and that for several field sizes neither of the two positions before the player is ever central. The existing comments that speak of two columns need adjusting too, because they would no longer hold for a tight grid.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The starting grid behind the finish line: positions counted from 1 at the front, one car every
-/// few track units, in two columns either side of the centre line.
+/// few track units, in two columns either side of the centre line. A grid packed too close for two
+/// columns uses the middle lane as a third one.
 /// </summary>
 public class GridPositioningCalculator
 {
@@ -12,19 +13,36 @@
 	public const float PositionSpacing = 7f;
 
 	/// <summary>
+	/// Track units that two cars in the same column should at least be apart; if two columns cannot
+	/// keep that distance, the grid takes a third one.
+	/// </summary>
+	public const float MinimumColumnGap = 10f;
+
+	/// <summary>
 	/// Share of a lap the whole grid may take up at most; a shorter track packs the grid closer.
 	/// </summary>
 	public const float MaxGridShare = 0.25f;
 
 	/// <summary>
-	/// Distance of each column from the centre line: the outer lanes of a three-lane road, so that
-	/// the player's car fits between the columns in the middle lane.
+	/// Distance of each outer column from the centre line: the outer lanes of a three-lane road, so
+	/// that the player's car, and the third column of a tight grid, fit between them in the middle
+	/// lane.
 	/// </summary>
 	public const float ColumnOffset = 2f * CarLateralController.MinimumMaxOffset / 3f;
 
 	private float m_finishLinePercentage;
 
 	private float m_positionSpacing = PositionSpacing;
+
+	/// <summary>
+	/// The position right behind the last opponent.
+	/// </summary>
+	private int m_playerPosition = 1;
+
+	/// <summary>
+	/// Whether opponents also start in the middle lane.
+	/// </summary>
+	private bool m_hasMiddleColumn;
 
 	/// <summary>
 	/// Length of one lap in track units, from the baked curve.
@@ -40,8 +58,11 @@
 			TrackLength = curve.Length;
 		}
 		// The opponents and the player, plus the player's extra share of a position.
-		int positions = RRApplication.Instance.EnemyCars.EnemyCarCount + 2;
+		m_playerPosition = RRApplication.Instance.EnemyCars.EnemyCarCount + 1;
+		int positions = m_playerPosition + 1;
 		m_positionSpacing = Mathf.Min(PositionSpacing, TrackLength * MaxGridShare / positions);
+		// In two columns, every second car starts in the same lane.
+		m_hasMiddleColumn = 2f * m_positionSpacing < MinimumColumnGap;
 	}
 
 	/// <summary>
@@ -55,16 +76,27 @@
 	}
 
 	/// <summary>
-	/// Odd positions start left of the centre line, even ones right.
+	/// In two columns, odd positions start left of the centre line, even ones right. In three, the
+	/// lanes are counted forward from the player's position, which is in the middle: the next car
+	/// straight ahead of the player is then always three positions away.
 	/// </summary>
 	public float GetLateralOffsetForPosition(int p_position)
 	{
+		if (m_hasMiddleColumn)
+		{
+			int lane = (m_playerPosition - p_position) % 3;
+			if (lane == 0)
+			{
+				return 0f;
+			}
+			return (lane == 2) ? -ColumnOffset : ColumnOffset;
+		}
 		return (p_position % 2 == 1) ? -ColumnOffset : ColumnOffset;
 	}
 
 	/// <summary>
 	/// The car behind the grid (the player, after p_totalCars - 1 opponents) starts between the
-	/// columns, on the centre line.
+	/// outer columns, on the centre line.
 	/// </summary>
 	public float GetCentralLateralOffset(int p_totalCars)
 	{
